Decals on a decal mesh have no notion of time. One leaves by itself only after it has been marked as fading, and that fade always takes one second for a decal with full life. A scene with few decals can therefore keep old marks indefinitely, and a slow or instant fade is impossible. Let each decal mesh be configured with how long its decals stay before they start to fade, and how long the fade lasts. Persistent decals must not time out. With nothing configured, decals must behave exactly as they do today.

In the loop that walks the decal list, time matters only inside the `IsFading` branch. There the frame time is subtracted from `RemainingLife`, and the decal is unlinked once that value is zero or less. A decal that is not marked as fading passes this point untouched, however long it has been registered. Nothing records when it was added, because `AddDecal` just puts the buffer at the front of the list.

Two gaps follow from that. The first is that age alone never retires a decal, so someone has to set `IsFading` for it. The second is the rate: seconds are subtracted directly from a life value, so a life of 1 always lasts one second. Raising `RemainingLife` to stretch the fade looks tempting, but that value probably also scales the alpha when the mesh is built, so a life of 4 would not be a clean four-second fade. The duration needs to be its own setting, with life remaining a share that runs down from 1.

I put both settings on `DecalMesh`, beside `DecalRemovalFactor`. That is where the tuning values for retiring decals already sit as public fields, so they can be set in the inspector or from code. The program's race track controller already sets `MaxVertexCount` and `MaxTriangles` that way after adding the component. Putting the two values on every buffer would make each caller repeat them, while the natural question is how long marks on this particular mesh should last. The buffer only needs to carry its own elapsed time, so it gets an `Age` field.

`DecalDisplayTime` defaults to 0, which means no limit, and `DecalFadeDuration` defaults to 1. Dividing the frame time by 1 gives the same number back, so a fading decal loses exactly what it loses now. Skier tracks, the shadow blob and the racing line all add and remove their own buffers on a decal mesh, and none of them should see decals vanish because a new option exists.

Take a frame time of 0.5 seconds and a fresh decal nobody has marked. Under the present lines it gets past the fading branch every frame and is never removed there. With a display time of 10 and a fade duration of 2, its `Age` reaches 10 on the twentieth frame and `IsFading` becomes true. Each later frame takes 0.25 off its life, so it goes 0.75, 0.5, 0.25, 0 and is unlinked on the twenty-fourth. With the defaults, a decal already marked as fading goes from 1 to 0.5 to 0 and is removed on the second frame, just as it is today.

On the frame when the display time runs out I only set the flag and leave the life alone. The decal keeps its full life for that frame and starts losing it on the next, which keeps the start of the fade simple and avoids charging a whole long frame to a fade that has only just begun. The cost is an error of at most about one frame, which does not matter for a visual effect.

A fade duration of zero needs explicit care. Dividing by it gives infinity on a normal frame and NaN on a frame whose delta is zero, such as while the game is paused, and a NaN life would never compare as zero or less. So any duration that is not above zero sets the life straight to 0, and the decal is dropped on the next aging pass after it is marked. A display time of zero or below simply switches the limit off.

Persistent decals are exempt from the timeout only. If one is marked as fading by any other route it still fades and is removed, because that is what happens now and the flag is not consulted there. The chosen fade duration applies to every fading decal on the mesh, however its fade began.

`AddDecal` resets `Age` when it actually inserts a buffer, inside the existing `Contains` check. A buffer that is taken off and put back gets a new display period, while adding one that is already listed does not extend its time. I leave `RemainingLife` and `IsFading` alone on insertion, since a caller may set them beforehand; reusing a fully faded buffer therefore still means resetting those two. Aging stays ahead of the distance test, so decals out of range expire too, and the comments describing aging and fading need to match the new rule.

Tests should pin down the defaults first: an unmarked decal is never flagged because of age, and a marked one loses exactly the frame time. After that come the start of the fade at the display time, the scaled rate, instant removal with a zero duration even when the frame delta is zero, the persistent exemption, and the age restarting on a fresh add but not on a duplicate one.

@@ -2,7 +2,7 @@
  * Decal geometry is collected in fixed-capacity buffers, and one component merges the visible
  * buffers into a single Unity mesh every frame. Callers fill a DecalBuffer with AddVertex and
  * AddTriangle and register it through AddDecal. LateUpdate then calls CollectVisibleDecals, which
- * ages fading decals, culls by distance and frustum and evicts decals over budget. It also sets
+ * ages and fades decals, culls by distance and frustum and evicts decals over budget. It also sets
  * the running totals and attribute flags that BuildMesh uses to size its arrays, so the two calls
  * must run in that order in the same frame. BuildMesh concatenates the buffers, offsets their
  * indices and scales vertex alpha for distance and remaining life.
@@ -59,10 +59,16 @@
     public bool IsInView;
 
     /// <summary>
-    /// Once set, CollectVisibleDecals subtracts frame time from RemainingLife and removes the decal
-    /// when it reaches zero.
+    /// Once set, CollectVisibleDecals runs RemainingLife down at a rate that takes it from 1 to zero
+    /// in DecalMesh.DecalFadeDuration seconds, and removes the decal when it reaches zero.
     /// </summary>
     public bool IsFading;
+
+    /// <summary>
+    /// Seconds this decal has been aged since DecalMesh.AddDecal put it on the list; compared with
+    /// DecalMesh.DecalDisplayTime to decide when an unmarked decal starts to fade.
+    /// </summary>
+    public float Age;
 
     public Vector3[] GetVertices ( ) {
       return this.vertices;
@@ -319,6 +325,18 @@
   /// </summary>
   public float DecalRemovalFactor = 0.7f;
 
+  /// <summary>
+  /// Seconds a decal stays before it starts fading on its own; zero or less means no time limit.
+  /// Persistent decals ignore it.
+  /// </summary>
+  public float DecalDisplayTime = 0f;
+
+  /// <summary>
+  /// Seconds a fading decal takes to go from a RemainingLife of 1 to zero, whatever started the
+  /// fade; zero or less removes it without a visible fade.
+  /// </summary>
+  public float DecalFadeDuration = 1f;
+
   public void OnDestroy () {
     // MeshFilter.mesh returns a copy owned by this component, so it is destroyed here with the
     // component.
@@ -340,6 +358,9 @@
       this.decals = new LinkedList<Configuration.DecalBuffer> ( );
     }
     if (!this.decals.Contains ( meshPart )) {
+      // Only a real insertion restarts the display time, so adding a listed buffer again does not
+      // keep it alive.
+      meshPart.Age = 0f;
       this.decals.AddFirst ( meshPart );
     }
   }
@@ -379,6 +400,28 @@
     }
     List<Configuration.DecalBuffer> vertices = this.CollectVisibleDecals ( main );
     this.BuildMesh ( vertices, main.transform.position );
+  }
+
+  /// <summary>
+  /// Advances one decal by a frame and returns true once it has faded out and must be removed. A
+  /// decal whose display time runs out is only marked here and starts losing life next frame.
+  /// </summary>
+  private bool AgeDecal ( Configuration.DecalBuffer decal, float deltaTime ) {
+    decal.Age += deltaTime;
+    if (!decal.IsFading) {
+      if (this.DecalDisplayTime > 0f && !decal.Persistent && decal.Age >= this.DecalDisplayTime) {
+        decal.IsFading = true;
+      }
+      return false;
+    }
+    // Dividing by a zero duration would give NaN in a frame without elapsed time, and a NaN life
+    // never expires.
+    if (this.DecalFadeDuration > 0f) {
+      decal.RemainingLife -= deltaTime / this.DecalFadeDuration;
+    } else {
+      decal.RemainingLife = 0f;
+    }
+    return decal.RemainingLife <= 0f;
   }
 
   private List<Configuration.DecalBuffer> CollectVisibleDecals ( Camera camera ) {
@@ -394,15 +437,12 @@
     float deltaTime = Time.deltaTime;
     while (linkedListNode != null) {
       Configuration.DecalBuffer value = linkedListNode.Value;
-      if (value.IsFading) {
-        // Fading decals age even when they are out of view, so they can expire while not drawn.
-        value.RemainingLife -= deltaTime;
-        if (value.RemainingLife <= 0f) {
-          LinkedListNode<Configuration.DecalBuffer> next = linkedListNode.Next;
-          this.decals.Remove ( linkedListNode );
-          linkedListNode = next;
-          continue;
-        }
+      // Decals age even when they are out of view, so they can expire while not drawn.
+      if (this.AgeDecal ( value, deltaTime )) {
+        LinkedListNode<Configuration.DecalBuffer> next = linkedListNode.Next;
+        this.decals.Remove ( linkedListNode );
+        linkedListNode = next;
+        continue;
       }
       // Squared distances avoid a square root; SqrDistance is zero when the camera is inside the
       // bounds, so such a decal always passes this test.
